The hierarchy tests each probe a single node: the path round trip is checked only for the deepest node, and the export check only for one leaf and the flagged bone. Cover every node so wrong indices or a flag that leaks outside its subtree gets caught.

In the path test, the hierarchy is root with children a and b, and b has children c and d. Only d is checked: `d.RelativePathFrom(root)` must be "1/1" and `GetFromPath` must bring d back. The nodes a and c are created but never kept. A path builder that always reports the right index at depth two but not at depth one, or a lookup that mishandles a single-segment path or a first child, would pass. So I keep references to all four nodes and check each one against a fixed table. The expected paths are "0" for a, "1" for b, "1/0" for c and "1/1" for d. Each path must resolve back to the same object. That adds first-child indices and one-level paths to the existing two-level case with index 1.

In the export test, only the grandchild leaf under the flagged bone and the bone itself are asserted. The test says nothing about the direct child of the bone. It also says nothing about nodes outside the flagged subtree. An implementation that turned off export for the whole scene, or for everything created after the flag, would still pass as long as the bone itself returned true. I keep the intermediate child in a variable and assert that it is excluded too. I also add a sibling of the bone under root and assert that both root and the sibling still export. Creating the sibling first changes the bone's sibling index, but no path is used in this test, so nothing else depends on it.

I considered a separate test per node. The existing tests already build these small trees inline, so extending them keeps the setup in one place. A table plus a loop in the path test keeps each failure message tied to a concrete expected string.

Nothing is loosened. Every existing assertion stays as it is, including the null lookup for index "2". Example: today the path test passes if `a.RelativePathFrom(root)` returns "1". With the new checks that case fails, because "0" is expected. Likewise, an export check that returns false for root now fails on the new assertion.

@@ -85,9 +85,9 @@
         public void RelativePathFromAndGetFromPathRoundTrip()
         {
             var root = new GameObject("root").transform;
-            Child(root, "a");
+            var a = Child(root, "a");
             var b = Child(root, "b");
-            Child(b, "c");
+            var c = Child(b, "c");
             var d = Child(b, "d");
 
             var path = d.RelativePathFrom(root);
@@ -99,20 +99,36 @@
             // Root has only children 0 and 1, so index 2 finds nothing and the lookup returns
             // null.
             Assert.Null(root.GetFromPath("2"));
+
+            // Every node, not only the deepest one, gets its sibling indices and resolves back.
+            var nodes = new[] { a, b, c, d };
+            var expected = new[] { "0", "1", "1/0", "1/1" };
+            for (var i = 0; i < nodes.Length; ++i)
+            {
+                Assert.Equal(expected[i], nodes[i].RelativePathFrom(root));
+                Assert.Same(nodes[i], root.GetFromPath(expected[i]));
+            }
         }
 
         [Fact]
         public void EnableForExportIsFalseUnderABoneExporterFlag()
         {
             var root = new GameObject("root").transform;
+            var sibling = Child(root, "sibling");
             var bone = Child(root, "bone");
             bone.gameObject.AddComponent<BoneExporterFlag>();
-            var leaf = Child(Child(bone, "child"), "leaf");
+            var child = Child(bone, "child");
+            var leaf = Child(child, "leaf");
 
             // A node below a flagged bone is left out of export, while the flagged bone itself
             // still exports.
+            Assert.False(child.EnableForExport());
             Assert.False(leaf.EnableForExport());
             Assert.True(bone.EnableForExport());
+            // The flag reaches only its own subtree: the root and a sibling of the bone still
+            // export.
+            Assert.True(root.EnableForExport());
+            Assert.True(sibling.EnableForExport());
         }
 
         [Fact]
